ChannelName announces property changes that have not happened. Its PropertyChanged event is documented as occurring when a property's value changes, yet assigning the value an item already holds still raises it. Giving a channel the number it already has even announces both Index and Num. Listeners therefore cannot tell a real rename, renumbering or check from a no-op assignment. Name, Num, Index, IsChecked and Hint should raise the event only when the stored value really differs. A real change of Index or Num must still announce both, Index first. Handlers will notice that same-value assignments become silent.

The event on ChannelName carries a summary saying that it occurs when the value of a property changes. The setters do not keep that promise. Each one writes its field and calls OnPropertyChanged without looking at what the field held before, and a comment in the Name setter even says that notifications are raised when the value is unchanged. The summary and the behaviour contradict each other, and I think the summary is the side that should win, since it is what a subscriber of PropertyChanged reads and relies on.

The linked pair makes this worse than it looks. Num is one above Index, so both setters write the single field _index and then announce two properties. One assignment that alters nothing thus produces two false announcements. An item's number and index are what identify a channel, so a listener that reacts to renumbering, for instance by marking something as modified or re-sorting, would probably do that work for nothing.

Take an item whose Index is 2 and assign Num = 3. Under the present lines the setter computes 3 - 1, writes 2 over 2, and raises the event for "Index" and then for "Num". Two notifications go out although nothing moved. Under the new lines the same subtraction gives 2, the comparison finds 2 already stored, and the setter finishes without raising anything. Assigning Num = 5 to that item instead stores 4 and raises "Index" and then "Num", exactly as it does now.

The name behaves the same way on a smaller scale. If a new item gets the name "Channel 3" and then receives an equal string again, the present setter raises the event for "Name" twice. With the comparison in place the first assignment raises it once, because null and "Channel 3" differ, and the second is silent. A handler that counts or records renames then sees one rename, which is what happened.

The obvious small fix is an if statement at the top of every setter. That would work, but it repeats the same comparison five times, and the two setters sharing _index would each need their own copy of both the check and the pair of notifications. I prefer a small private generic helper that compares, stores and reports whether the value changed. The setters then read as "if it changed, announce it", and the rule lives in one place.

For Index and Num I want one more private method that takes the index, stores it through that helper and raises both names. Today the two setters agree only because their lines happen to match. Routing them through one method means the pair cannot drift apart later. The comment explaining the link moves there, since that is where it becomes true, and it no longer has to speak of either setter.

Another option is to filter inside OnPropertyChanged. That does not fit, because the method receives only the property name, and by the time it runs the field has already been overwritten. It would need remembered old values for each name, which is more state for no gain. The check belongs before the write, so OnPropertyChanged and its atomic read of the handler stay as they are.

For the comparison I use the default equality comparer from the standard library. For strings that is an ordinal comparison that accepts null, so a change of letter case is still a change, and null and an empty string remain distinct. For uint and bool it is plain value equality without boxing. Writing its full namespace avoids a new using directive for a single mention.

Assigning 0 to Num deserves a moment. The comment above the subtraction says that it wraps to uint.MaxValue in an unchecked context, and that stays true, because the subtraction is untouched and still sits directly under that comment. I am not altering what happens with an invalid number here; that is a separate question about validation, and mixing it in would change results that this task does not concern. The wrapped value simply passes through the same comparison as any other.

Callers that only build items should see no difference. The browser plugins create items with Index set from a channel in an object initializer, where nobody has subscribed yet, and the folder attribute window sets Index and then formats Name from Num. For a channel with index 0 the field already holds 0, so the assignment does nothing, yet the stored state ends up identical. No property changes its type or accessors, and only private methods are new, so the stored form should probably be unaffected.

The one visible difference is for a handler that treats a same-value assignment as a request to refresh. Nothing in the event's summary supports that use, but any code subscribing to these items should still be checked for it. I extend the event's documentation with two remarks: assigning the current value is silent, and Index and Num are always announced together. Timing relative to the write does not change, since the field is stored before the handlers run, so a handler reading the property still gets the new value.

A test should subscribe to an item and record property names in order. Setting Index from 0 to 4 must yield "Index", "Num", and setting Num to 5 right afterwards must yield nothing, which proves that the two setters share one notion of change. Repeating an assignment of Name, IsChecked and Hint must add no second entry, while flipping IsChecked back must add one. A name differing only in case must be announced, and so must a move from a non-null hint to null.

@@ -39,9 +39,11 @@
             }
             set
             {
-                // Notifications are raised even when the value is unchanged.
-                _name = value;
-                OnPropertyChanged("Name");
+                // The comparison is ordinal, so a change of letter case counts as a rename.
+                if (SetField(ref _name, value))
+                {
+                    OnPropertyChanged("Name");
+                }
             }
         }
         /// <summary>Получает/устанавливает порядковый номер.</summary>
@@ -59,10 +61,7 @@
             {
                 // Num must be at least 1. Setting 0 makes the uint subtraction wrap to
                 // uint.MaxValue in an unchecked context.
-                _index = value - 1;
-                // Index and Num are linked, so both notifications are raised from either setter.
-                OnPropertyChanged("Index");
-                OnPropertyChanged("Num");
+                SetIndex(value - 1);
             }
         }
         /// <summary>Получает/устанавливает индекс.</summary>
@@ -75,9 +74,7 @@
             }
             set
             {
-                _index = value;
-                OnPropertyChanged("Index");
-                OnPropertyChanged("Num");
+                SetIndex(value);
             }
         }
         /// <summary>Получает/устанваливает отмечено ли имя канала.</summary>
@@ -91,8 +88,10 @@
             }
             set
             {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
+                if (SetField(ref _isChecked, value))
+                {
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
         /// <summary>Получает/устанавливает подсказку при наведении курсора мыши.</summary>
@@ -106,13 +105,47 @@
             }
             set
             {
-                _hint = value;
-                OnPropertyChanged("Hint");
+                if (SetField(ref _hint, value))
+                {
+                    OnPropertyChanged("Hint");
+                }
             }
         }
 
         /// <summary>Возникает, когда изменится значение свойства.</summary>
+        /// <remarks>
+        /// Присвоение свойству его текущего значения событие не вызывает.
+        /// Об изменении Index и Num всегда сообщается вместе: сначала Index, затем Num.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Записывает индекс и уведомляет об изменении Index и Num.</summary>
+        /// <param name="index">Новый индекс.</param>
+        private void SetIndex(uint index)
+        {
+            if (!SetField(ref _index, index))
+            {
+                return;
+            }
+            // Index and Num are linked through one field, so a change of either is a change
+            // of both.
+            OnPropertyChanged("Index");
+            OnPropertyChanged("Num");
+        }
+
+        /// <summary>Записывает значение в поле, если оно отличается от текущего.</summary>
+        /// <param name="field">Поле, в котором хранится значение свойства.</param>
+        /// <param name="value">Новое значение.</param>
+        /// <returns>true, если значение изменилось, иначе false.</returns>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
